Java runtime discovery promises the newest runtime first, but it goes by the spelling of the folder names. With jdk-9.0.4 next to jdk-17.0.9, or java-8-openjdk-amd64 next to java-17-openjdk-amd64, the older one wins, so the configuration program can settle on an outdated Java although a current one sits beside it. Folders lying side by side should be tried by the Java version in their names, newest first, with old-style names such as jre1.8.0_392 counted as Java 8. Folders whose names carry no version should come after those that do. The order of the search locations stays as it is.

The summary of GetJavaVMPath says that the runtimes that come with the service are looked at "newest name first". The code does that literally: the folders from SafeGetDirectories go through OrderByDescending on the path string, with StringComparer.OrdinalIgnoreCase for the bundled ones and StringComparer.Ordinal for the folders under the system roots. A newest name is only a newest Java as long as every version has the same number of digits and every folder follows the same naming scheme.

Neither holds for Java. The major release went from one digit to two between 9 and 10, and the naming went from 1.8.0_392 to 17.0.9 at about the same time. A character comparison sees the 9 of jdk-9.0.4 against the 1 of jdk-17.0.9 and decides there, because '9' is the larger character. The rest of the name never gets a say.

Take three bundled folders: jdk-9.0.4, jdk-11.0.21 and jdk-17.0.9. The present lines yield them as 9.0.4, 17.0.9, 11.0.21. With the versions read as numbers they become [9, 0, 4], [11, 0, 21] and [17, 0, 9], and the descending order is 17.0.9, 11.0.21, 9.0.4. The same happens under a Linux root: java-8-openjdk-amd64 comes before java-17-openjdk-amd64 and java-11-openjdk-amd64 today, and falls behind both of them with the new order.

The order matters because these folders are candidates, and GetJavaVMPath hands back a single JVM library; most probably it takes the first candidate that contains one. I know that the JDBC helper falls back on this method and that the runtime path resolver turns its result into a setting, so a wrong first place reaches real Java processes. An old runtime there can refuse classes built for a newer one, which is an awkward failure to trace back to folder names.

Comparing digit runs as numbers and everything else as text would be the smallest remedy, and it does sort jdk-9 behind jdk-17. It still fails across naming schemes. With jre1.8.0_392 beside jdk-17.0.9 the decision falls at the second letter, 'r' against 'd', and Java 8 wins before any number is reached. So the version has to come out of the name and be compared on its own, with the name only as a tie-break.

Another way would be to ask each runtime itself, through the release file many of them carry or by starting java. That is more exact, but it means file reads or processes for every folder during what is now a plain listing, and older runtimes may have no such file. The documented rule is about names, so I keep to names and make the rule mean what a reader expects of it.

The old numbering needs a decision. Up to Java 8 the release stands second, as in 1.8.0_392, so ToVersionNumbers drops a leading 1 when another number follows it. That gives [8, 0, 392], below any [17, ...]. It also makes java-1.17.0-openjdk-amd64 a Java 17, which is how such alias folders are meant. The short form 8u392 means the same as 1.8.0_392, so the u is read as ".0." and both end up as [8, 0, 392]; otherwise 8u300 would beat 1.8.0_392 merely because its second number is 300 rather than 0.

Some package names carry the version twice, first short and then in full, like java-11-openjdk-11.0.20.0.8-1.el8.x86_64. Taking just the first number would leave every update of Java 11 tied, and the tie-break by name would again put 11.0.9 before 11.0.20. GetVersionFromName therefore lets the first version settle the release and accepts a later one only if it names the same release with more numbers. Here that yields [11, 0, 20, 0, 8], while the package revision 1 is ignored because it differs from 11.

Numbers of the processor architecture are the other trap. A folder called jre64 or jre-x64-17 would look like Java 64 and lead the list for good. I blank out 86, 64, 32 and 386, and the x86_64 form, when they directly follow a letter and are not continued by further digits. The letter u is left out of that rule, because 8u64 and 8u32 are genuine updates of Java 8. After that jre64 has no version and jre-x64-17 is [17].

Folders without any version, such as a plain jre, give an empty array. CompareVersions treats missing numbers as 0, so an empty version sorts behind every real one, and [8] equals [8, 0]. This is a visible difference: today jre comes before jdk-17.0.9, because 'r' beats 'd'. I think last is the right place, since nothing about such a folder says how new it is, and it still gets its turn if the others hold no usable library.

Equal versions keep the ordering they have now, descending by path with the same comparer as before at each of the two places. That is why OrderByNewestVersion takes the comparer as a parameter instead of picking one. Build numbers after a plus sign stay out of the version on purpose: if they counted as another part, jdk-21+35 would read as [21, 35] and beat jdk-21.0.1. Two builds of one and the same version are thus still told apart only by their spelling.

Odd input must not break the search. A date stamp of twelve digits does not fit an int, so int.TryParse fails, reading stops there, and a match that yields no number is skipped. I match only the digits 0 to 9, so digits of other scripts are not taken for a version. Nothing in the new helpers should throw on a strange folder name, which is important because the ordering runs outside whatever protection SafeGetDirectories gives to the listing itself.

The surrounding sequence does not move. JAVA_HOME still follows the bundled folders, default-java is still yielded before its siblings under a root, and the Contents/Home step is still applied to each folder after sorting. The roots are also still visited one after another, so a newer Java in a later root does not overtake an older one in an earlier root. The class remarks and the summary of GetJavaVMPath speak of the order, so both have to say version instead of name.

A test should create empty sibling folders with a dummy JVM library in each and check which one GetJavaVMPath returns, provided the bundled folder can be pointed at a temporary place, which still has to be checked. The pairs worth pinning are 9.0.4 against 17.0.9, jre1.8.0_392 against jdk-17.0.9, 8u300 against 1.8.0_392, the two long Java 11 package names, jre64 against jdk-11.0.21, and jdk-21+35 against jdk-21.0.1. One more case should hold only an unversioned jre and expect it to be found.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -18,7 +19,8 @@
     /// (bin\server\jvm.dll, lib/server/libjvm.so), as procrun stores it in its Jvm setting ("auto"
     /// meaning: find one). A "JVM path" is a Java home folder. GetProcRunVMPath reads the service's
     /// setting, GetJavaVMPath discovers a runtime (the runtimes below Ftp4EloGlobals.JavaPath,
-    /// JAVA_HOME, the installed ones), and GetBestJVMPath returns the Java home to use:
+    /// JAVA_HOME, the installed ones; of folders side by side the newest Java version first),
+    /// and GetBestJVMPath returns the Java home to use:
     /// Ftp4EloGlobals.JVMPath when set, else the service's runtime, else the discovered one.
     /// </remarks>
     public static class Tools
@@ -58,6 +60,16 @@
         private const string PROCRUN_JVM = "Jvm";
         private const string PROCRUN_JVM_MS = "JvmMs";
         private const string PROCRUN_JVM_MX = "JvmMx";
+
+        // A version in the name of a Java folder: 17, 17.0.9, 1.8.0_392, 8u392. A build number
+        // after a plus sign is left out: 21+35 is older than 21.0.1.
+        private static readonly Regex s_versionInName = new Regex(@"[0-9]+(?:[._u][0-9]+)*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The number of a processor architecture in such a name: x86_64, x64, amd64, i386, jre32.
+        // Not after a "u", where it is an update number (8u64).
+        private static readonly Regex s_architectureInName = new Regex(@"(?<=[a-tv-z])(?:386|86(?:[_-]64)?|64|32)(?!\.?[0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // The logon languages offered (ISO 639-1 codes, as the ELO and SAP logons take them).
         private static readonly string[][] s_languages = new string[][]
@@ -180,8 +192,9 @@
 
         /// <summary>
         /// Finds a Java runtime and returns its JVM library, or null: first the runtimes that come
-        /// with the service (Ftp4EloGlobals.JavaPath, newest name first), then JAVA_HOME, then the
-        /// installed ones (Windows registry, /usr/lib/jvm).
+        /// with the service (Ftp4EloGlobals.JavaPath), then JAVA_HOME, then the installed ones
+        /// (Windows registry, /usr/lib/jvm). Folders side by side are tried by the Java version
+        /// in their names, newest first; those without a version in the name come last.
         /// </summary>
         public static string GetJavaVMPath()
         {
@@ -329,7 +342,7 @@
             string bundled = Ftp4EloGlobals.JavaPath;
             if (Directory.Exists(bundled))
             {
-                foreach (string d in SafeGetDirectories(bundled).OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase))
+                foreach (string d in OrderByNewestVersion(SafeGetDirectories(bundled), StringComparer.OrdinalIgnoreCase))
                     yield return d;
             }
 
@@ -350,7 +363,7 @@
                     string defaultJava = Path.Combine(root, "default-java");
                     if (Directory.Exists(defaultJava)) yield return defaultJava;
 
-                    foreach (string d in SafeGetDirectories(root).OrderByDescending(d => d, StringComparer.Ordinal))
+                    foreach (string d in OrderByNewestVersion(SafeGetDirectories(root), StringComparer.Ordinal))
                     {
                         string macHome = Path.Combine(d, "Contents", "Home");
                         yield return Directory.Exists(macHome) ? macHome : d;
@@ -408,6 +421,81 @@
             {
                 return new string[0];
             }
+        }
+
+        /// <summary>
+        /// Orders Java folders by the version in their names, newest first. Folders without a
+        /// version come last; folders of the same version are ordered by path, descending.
+        /// </summary>
+        private static IEnumerable<string> OrderByNewestVersion(IEnumerable<string> dirs, StringComparer pathComparer)
+        {
+            return dirs
+                .OrderByDescending(d => GetVersionFromName(Path.GetFileName(d)), Comparer<int[]>.Create(CompareVersions))
+                .ThenByDescending(d => d, pathComparer);
+        }
+
+        /// <summary>
+        /// The Java version in a folder name, release first (jdk-17.0.9: 17, 0, 9;
+        /// jre1.8.0_392: 8, 0, 392); empty when the name has none.
+        /// </summary>
+        private static int[] GetVersionFromName(string name)
+        {
+            int[] version = new int[0];
+            string text = s_architectureInName.Replace(name, " ");
+
+            foreach (Match match in s_versionInName.Matches(text))
+            {
+                int[] numbers = ToVersionNumbers(match.Value);
+                if (numbers.Length == 0) continue;
+
+                if (version.Length == 0)
+                {
+                    version = numbers;
+                }
+                else if (numbers[0] == version[0] && numbers.Length > version.Length)
+                {
+                    // The same release in more detail: java-11-openjdk-11.0.20.0.8-1.el8.
+                    version = numbers;
+                }
+            }
+
+            return version;
+        }
+
+        private static int[] ToVersionNumbers(string version)
+        {
+            List<int> numbers = new List<int>();
+
+            // 8u392 is the short form of 1.8.0_392.
+            string text = version.ToLowerInvariant().Replace("u", ".0.");
+            foreach (string part in text.Split('.', '_'))
+            {
+                int number;
+                // Too long for a version number, such as a time stamp.
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) break;
+                numbers.Add(number);
+            }
+
+            // In the old numbering the release stands second: 1.8.0 is Java 8.
+            if (numbers.Count > 1 && numbers[0] == 1) numbers.RemoveAt(0);
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two versions number by number; missing numbers count as 0.
+        /// </summary>
+        private static int CompareVersions(int[] x, int[] y)
+        {
+            int length = Math.Max(x.Length, y.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < x.Length ? x[i] : 0;
+                int right = i < y.Length ? y[i] : 0;
+                if (left != right) return left.CompareTo(right);
+            }
+
+            return 0;
         }
 
         private static string FindVMLibrary(string javaHome)
